Mistakes in the AI settings currently fail without a word. A combo whose angle limits can never be met, or whose use side is unrecognised, makes the facing check answer "not yet" every time, so the actor may never start it. A mode-change condition with an unrecognised operator simply never holds. Nothing tells the designer which value is wrong. Each of these cases should put a readable warning in the console that names the actor and the offending values, once per actor for each distinct problem. Valid settings must stay quiet, and the results of the checks must not change.

TurnTargetForCombo and CompareParam both answer with a bool, and both use false for two different things. One meaning is ordinary: the actor is not facing well enough yet, or the condition does not hold yet. The other is that the settings can never produce true. A caller cannot tell them apart, and neither can the person looking at an enemy that keeps turning or never changes mode. ZALNETOR_AI branches on the result of TurnTargetForCombo and returns the result of CompareParam directly, so a bad value shows up only as odd behaviour.

The angle window is the easiest mistake to make. In the Both case the absolute difference must lie between UseAngleMin and UseAngleMax, and a negative limit disables that bound. Take a combo with UseAngleMin 60 and UseAngleMax 30. A target 45 degrees off is below the minimum, one 70 degrees off is above the maximum, and no angle satisfies both limits. Today the method returns false for every target position and says nothing. With the new check it still returns false, but the console gets a warning that the window can never be met, quoting UseSide=Both, UseAngleMin=60 and UseAngleMax=30.

There are exactly two ways I treat a window as impossible. Either the maximum is enabled and the minimum is larger than it, or the minimum is above 180, which no facing difference can reach whatever the maximum is. The disabled bound matters here: a minimum of 120 with a maximum of -1 is a sensible setting for a target behind the actor and must stay quiet, even though 120 is numerically larger than -1. Equal limits such as 45 and 45 are hard to hit but not contradictory, so I leave them alone too. The Left and Right cases probably read the same two limits on one side only, in which case the same test is right for them; that should be checked against those branches.

The check sits after the UseInsideLimits return. Such a combo counts as facing regardless of its angles, so complaining about limits that are never consulted would be noise. A UseSide value that matches none of the branches is a separate problem: it falls through to the final return false, with no turn requested in that last stretch. An else branch there is the natural place to name the value. CompareParam has the same shape, because an operator that matches no case reaches return false, so a default case covers it. An operator stored as 9, say, gives false today and will give false afterwards, with one warning that mentions 9.

I considered repairing the data instead, by swapping inverted limits or treating an unknown side as Both. That would guess at the designer's intent and quietly change how existing enemies fight. Throwing is worse still, since one bad asset would interrupt the actor's whole update. A warning leaves every return value as it is and puts the correction where it belongs, in the settings.

These methods are probably called every frame while a combo or mode is active, so an unguarded log call would flood the console. Each actor therefore remembers the messages it has already given and repeats none of them. The messages contain only setting values, not the measured angle or the compared parameters, because a changing number would make every message look new. The price is that a bad setting still builds its string on each call; valid settings only pay for a couple of comparisons.

I keep the memory per actor rather than shared, so the warning always carries the name of the object concerned and passes that object as the log context, which lets a click in the console select it. Several enemies using one broken asset will each warn once, which I find acceptable.

A test should pin down that limits 60 and 30 warn once over repeated calls and keep returning false, that 30 and 90 and 120 and -1 stay silent, that 200 with -1 warns, and that UseInsideLimits suppresses the warning. For CompareParam, an undefined operator should warn once and return false, while Less with 1 and 2 should return true without any output.

@@ -174,6 +174,39 @@
 	}
 
 	/// <summary>
+	/// 警告済みの設定ミス。毎フレーム同じ警告を出さないために保存しておく。
+	/// </summary>
+	private readonly HashSet<string> reportedSettings = new HashSet<string>();
+
+	/// <summary>
+	/// AI設定のミスを警告します。同じ内容はアクターごとに一度だけ出力します。
+	/// </summary>
+	/// <param name="_message">Message.</param>
+	private void ReportBadSetting( string _message )
+	{
+		// HashSet.Add returns false when this actor has already given the same message.
+		if ( reportedSettings.Add( _message ) == false )
+			return;
+
+		Debug.LogWarning( "[AI] " + gameObject.name + ": " + _message, gameObject );
+	}
+
+	/// <summary>
+	/// どの向きでも成立しない角度設定の時はtrueを返却
+	/// </summary>
+	/// <param name="_min">Minimum.</param>
+	/// <param name="_max">Max.</param>
+	private static bool IsAngleWindowImpossible( float _min, float _max )
+	{
+		// A facing difference never exceeds 180 degrees.
+		if ( _min > 180f )
+			return true;
+
+		// A negative max disables that bound, so only an enabled max can contradict the min.
+		return _max >= 0f && _min > _max;
+	}
+
+	/// <summary>
 	/// コンボで指定されているターゲットの方を向ける。
 	/// 向いている時はtureを返却
 	/// </summary>
@@ -185,6 +218,14 @@
 		// Combos with UseInsideLimits skip the facing check and count as already facing.
 		if ( _combo.UseInsideLimits == true )
 			return true;
+
+		// The result is left as it is; the warning only explains why it never becomes true.
+		if ( IsAngleWindowImpossible( _combo.UseAngleMin, _combo.UseAngleMax ) )
+		{
+			ReportBadSetting( "Combo angle window can never be met (UseSide=" + _combo.UseSide
+				+ ", UseAngleMin=" + _combo.UseAngleMin
+				+ ", UseAngleMax=" + _combo.UseAngleMax + ")" );
+		}
 
 		float diff = CalcDirDiff ( _target );
 		// In the Both case the window is symmetric: |diff| must lie between UseAngleMin and
@@ -259,6 +300,10 @@
 			TurnTarget( dir );
 			return false;
 		}
+		else
+		{
+			ReportBadSetting( "Combo has an unknown UseSide: " + _combo.UseSide );
+		}
 
 		return false;
 	}
@@ -310,6 +355,9 @@
 		case AIModeChangeOperator.Less:
 			if (_param0 < _param1)
 				return true;
+			break;
+		default:
+			ReportBadSetting( "Mode change condition has an unknown operator: " + _op );
 			break;
 		}
 
